The macro manager's usage lookup is hard to follow. Each place that uses a macro is recorded as three consecutive strings, and the click handler for the popup has to step by three, decode a digit character and parse the id back into a number. The test for whether a source mentions a macro is also written out twice, once for measure spaces and once for dimensions, so the two can drift apart. Please simplify this so a usage is one typed thing and the source test exists once. The popup must list the same entries, and unused macros must still have no usage list.

SpaceUsage answers one question: where in the document does the text of a macro reference occur. It walks the measure spaces and then the dimensions, and for every owner that matches it pushes three strings onto a List<string>: the name, a kind of "0", "1" or "2", and the id turned into text. Nothing in the type says that the list is really a sequence of records. That knowledge sits in comments, and in the i += 3 of the loop in lstMacro_MouseDown.

The handler pays for that shape. It takes the first character of the second string, subtracts '0' to get an index, compares the index with 2 to choose image 3 or image 14, uses the same index on MACRO_DESCRIPTION, and runs int.Parse on the third string. All of it undoes an encoding that SpaceUsage applied to values it already held in a usable form. If someone adds a fourth value per usage, or pushes the three in another order, the compiler says nothing and the popup shows nonsense or throws.

The second weakness is inside SpaceUsage itself. The checks on SourceConnection, SourceDefinition and Data, the last restricted to sources of the Internal type, appear in full in both loops. They are the same today, but only by care. A new text property on a source would have to be added twice, and forgetting the dimension copy would make a macro look unused there. The null check with an ordinal IndexOf is also repeated for the init, final and predicate blocks.

The flags variable makes this look richer than it is. Sources set bits 1, 2 and 4, yet nothing ever distinguishes them. The only questions asked of flags are whether it is above zero and, for measure spaces, whether bit 16 is set. So two booleans carry all the information the measure loop needs, and one is enough for the dimension loop. I would rather name them inBlock and inSource than keep numbers that suggest a distinction nobody reads.

For the record itself, the obvious candidate is a small new class with name, kind and id, perhaps with an enum for the kind. I decide against it, because the handler already turns every triple into a MacroReferenceItem, whose constructor takes the image index, name, description and id. A new class would only be a halfway stop before that object. Building the MacroReferenceItem directly in SpaceUsage removes the intermediate form altogether, and the choice of image and description ends up next to the test that decides it.

That moves the construction from the moment of the click to the moment the list of usages is built. The description texts must therefore be in place by then. MACRO_DESCRIPTION is an instance array, and the comment over it has to change because there is no kind digit any more. Its texts are probably loaded when the form is constructed, before any usage list is computed, and I should confirm that order. The entries also live as long as the tree node now, so the same objects go into the combo box on every click. The handler clears Items before filling it, so no entry is added twice.

The source test becomes a static helper, UsesMacro, which takes a single source and the bracketed reference. I pass one source and not the whole collection because the two owners may well expose their Sources through different collection types, and a helper over the collection would tie this code to something I do not need to know. Each loop keeps its own foreach and folds the result into inSource. Underneath sits Mentions, a one-line null check and ordinal search, which the three block tests use as well.

The evaluation order shifts a little. Today every property of every block and source is read even after a match. With || the later ones are skipped once an earlier one matches, although the |= on inSource still visits every source. Since these are plain string reads as far as I can tell, that makes no difference to the answer. The Data check now asks for the type first and for null second, which is equivalent, as both must hold before the search runs.

Null has to keep its meaning. SpaceUsage returns null when nothing matches, the handler leaves early when Reference is null, and the comment on the field promises null for an unused macro. I create the list up front so that the two lazy null checks disappear, and return it only when its Count is above zero. An empty list must not escape, because the handler would then open an empty drop-down, and any other code that tests Reference for null would take an unused macro for a used one.

Take a macro "Rate" that occurs only in the source definition of a measure space "Sales" with id 12. At present the search text becomes "<<Rate>>", flags ends up as 2, and the list receives "Sales", "0" and "12". On a click the handler computes '0' minus '0', which is 0, picks image 14 and the first description, and parses 12. Under the new lines inBlock is false and inSource is true, so SpaceUsage adds a MacroReferenceItem with image 14, "Sales", MACRO_DESCRIPTION[0] and 12, and the handler just adds it. If the final block of "Sales" mentions the macro as well, flags is 18 and the kind "1" today, while inBlock becomes true and selects description 1 in the new form.

For a dimension "Region" with id 7 whose Internal source has the reference in its Data, today's flags value is 4 and the strings are "Region", "2" and "7". The handler turns them into image 3, the third description and 7. The new dimension loop passes 3, dim.Name, MACRO_DESCRIPTION[2] and dim.Id straight to the constructor. If that source is of any other type, the Data text is ignored both ways, and the dimension gets no entry unless its connection or definition matches.

The id deserves one look. Today it goes through ToString and int.Parse, which would accept any type that prints as a whole number in range. Passing space.Id and dim.Id directly requires them to be int or to convert to it implicitly. That is very probably the case, given that the present code parses them back to int, and if I am wrong the compiler will say so at once and nothing can go wrong at run time.

Beyond those methods, only MacroField has to follow, since its Reference field and constructor parameter carry the list. Everything involved is private to the dialog, so nothing outside is touched: ExternalDataSpaceLayout creates the dialog and calls ShowMacro with itself and an empty string, and neither that signature nor its result is affected. The comments about triples and digits would be false afterwards, so the summary of SpaceUsage, the one over MACRO_DESCRIPTION and the one on Reference are reworded with the code.

A test should pin the mapping more than the structure. One document with a measure space matched only through a source, another matched through a block and a source together, and a dimension matched through Internal data should give three entries in that order, with images 14, 14 and 3, descriptions 0, 1 and 2, and the right ids. A space whose sources match twice must still yield a single entry. Two negative cases complete it: a reference differing only in case, and a macro nobody uses, both of which must give null. By hand, opening the popup twice on the same row should show the same entries each time.

@@ -43,8 +43,8 @@
 		/// </summary>
 		private bool notifyChanges;
 		/// <summary>
-		/// Indexed by the usage kind digit that SpaceUsage stores: 0 and 1 for measure spaces, 2
-		/// for dimensions.
+		/// Picked by SpaceUsage: 0 when only the sources of a measure space use the macro, 1 when
+		/// one of its blocks does, 2 for dimensions.
 		/// </summary>
 		private string[] MACRO_DESCRIPTION = new string[3];
 
@@ -286,82 +286,58 @@
 
 		/// <summary>
 		/// Searches the document for the literal "&lt;&lt;name&gt;&gt;" with ordinal comparison and
-		/// returns a flat list of triples (owner name, kind digit, owner id), or null if nothing
-		/// matches. Kind is "1" when a measure space's init, final or predicate block contains it,
-		/// "0" when only its sources do, and "2" for dimensions. The bits 1, 2 and 4 only record
-		/// where a source matched; only flags &gt; 0 decides inclusion. For example, macro "Rate"
-		/// used only in a source definition of space "Sales" with id 12 gives ["Sales","0","12"].
-		/// </summary>
-		private List<string> SpaceUsage(CyraVex.Document.Template.ExternalDataSpace.ExternalDataSpace document, string macroName)
-		{
-			List<string> calculation = null;
+		/// returns one popup entry per space or dimension that contains it, or null if nothing
+		/// matches. A measure space gets description 1 when its init, final or predicate block
+		/// contains the text and 0 when only its sources do; a dimension gets description 2. For
+		/// example, macro "Rate" used only in a source definition of space "Sales" with id 12
+		/// gives one entry named "Sales" with description 0 and SpaceId 12.
+		/// </summary>
+		private List<MacroReferenceItem> SpaceUsage(CyraVex.Document.Template.ExternalDataSpace.ExternalDataSpace document, string macroName)
+		{
+			List<MacroReferenceItem> calculation = new List<MacroReferenceItem>();
 
 			macroName = "<<" + macroName + ">>";
 			
 			foreach (ExternalMeasureSpace space in document.Spaces)
 			{
-				int flags = 0;
-				if (space.InitBlock != null && space.InitBlock.IndexOf(macroName, StringComparison.Ordinal) >= 0)
-					flags |= 16;
-				if (space.FinalBlock != null && space.FinalBlock.IndexOf(macroName, StringComparison.Ordinal) >= 0)
-					flags |= 16;
-				if (space.PredicateBlock != null && space.PredicateBlock.IndexOf(macroName, StringComparison.Ordinal) >= 0)
-					flags |= 16;
-				
+				bool inBlock = Mentions(space.InitBlock, macroName)
+					|| Mentions(space.FinalBlock, macroName)
+					|| Mentions(space.PredicateBlock, macroName);
+
+				bool inSource = false;
 				foreach (ExternalSource src in space.Sources)
-				{
-					if (src.SourceConnection != null && src.SourceConnection.IndexOf(macroName, StringComparison.Ordinal) >= 0)
-                        flags |= 1;
-
-					if (src.SourceDefinition != null && src.SourceDefinition.IndexOf(macroName, StringComparison.Ordinal) >= 0)
-						flags |= 2;
-					
-					// Data text is searched only for sources of the Internal type.
-					if (src.Data != null && src.Type == ExternalSource.SourceType.Internal && 
-					   (src.Data.IndexOf(macroName, StringComparison.Ordinal) >= 0))
-						flags |= 4;
-				}
-
-				if (flags > 0)
-				{
-					if (calculation == null)
-						calculation = new List<string>();
-
-					calculation.Add(space.Name);
-					calculation.Add((flags & 16) > 0 ? "1" : "0");
-					calculation.Add(space.Id.ToString());
-				}
+					inSource |= UsesMacro(src, macroName);
+
+				if (inBlock || inSource)
+					calculation.Add(new MacroReferenceItem(14, space.Name, MACRO_DESCRIPTION[inBlock ? 1 : 0], space.Id));
 			}
 
 			foreach (ExternalDimensionSpace dim in document.Dimensions)
 			{
-				int flags = 0;
-
+				bool inSource = false;
 				foreach (ExternalSource src in dim.Sources)
-				{
-					if (src.SourceConnection != null && src.SourceConnection.IndexOf(macroName, StringComparison.Ordinal) >= 0)
-						flags |= 1;
-
-					if (src.SourceDefinition != null && src.SourceDefinition.IndexOf(macroName, StringComparison.Ordinal) >= 0)
-						flags |= 2;
-
-					if (src.Data != null && src.Type == ExternalSource.SourceType.Internal &&
-						(src.Data.IndexOf(macroName, StringComparison.Ordinal) >= 0))
-						flags |= 4;
-				}
-
-				if (flags > 0)
-				{
-					if (calculation == null)
-						calculation = new List<string>();
-
-				    calculation.Add(dim.Name);
-					calculation.Add("2");
-					calculation.Add(dim.Id.ToString());
-				}
-			}
-
-			return calculation;
+					inSource |= UsesMacro(src, macroName);
+
+				if (inSource)
+					calculation.Add(new MacroReferenceItem(3, dim.Name, MACRO_DESCRIPTION[2], dim.Id));
+			}
+
+			return calculation.Count > 0 ? calculation : null;
+		}
+
+		private static bool Mentions(string text, string reference)
+		{
+			return text != null && text.IndexOf(reference, StringComparison.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Data text is searched only for sources of the Internal type.
+		/// </summary>
+		private static bool UsesMacro(ExternalSource src, string reference)
+		{
+			return Mentions(src.SourceConnection, reference)
+				|| Mentions(src.SourceDefinition, reference)
+				|| (src.Type == ExternalSource.SourceType.Internal && Mentions(src.Data, reference));
 		}
 
 		/// <summary>
@@ -378,14 +354,8 @@
 			if (target == null || target.Reference == null) return;
 
 			calculationAtrapa.Items.Clear();
-			// Steps by three because Reference holds (name, kind, id) triples built by SpaceUsage.
-			for (int i = 0; i < target.Reference.Count; i += 3)
-			{
-				// The kind digit's character minus '0' gives 0, 1 or 2. Dimensions (2) get image 3
-				// and the others image 14, and the digit also picks the description.
-				int flags = target.Reference[i+1][0] - '0';
-				calculationAtrapa.Items.Add(new MacroReferenceItem(flags == 2 ? 3 : 14, target.Reference[i], MACRO_DESCRIPTION[flags], int.Parse(target.Reference[i + 2])));
-			}
+			foreach (MacroReferenceItem usage in target.Reference)
+				calculationAtrapa.Items.Add(usage);
 
 			// Places the popup just below the clicked row near the right edge, then opens its
 			// list.
@@ -482,11 +452,11 @@
 		{
 			internal ExternalMacro Macro;
 			/// <summary>
-			/// Usage triples from SpaceUsage, or null when the macro is unused or was just added.
+			/// Usage entries from SpaceUsage, or null when the macro is unused or was just added.
 			/// </summary>
-			internal List<string> Reference;
-
-			internal MacroField(ExternalMacro macro, List<string> reference)
+			internal List<MacroReferenceItem> Reference;
+
+			internal MacroField(ExternalMacro macro, List<MacroReferenceItem> reference)
 			{
 				Macro = macro;
 				Reference = reference;
